The upgrade panel only works with the mouse. Buying a path upgrade, selling the tower, closing the panel or firing the Blade Maelstrom ability all need a click on a small button, which is slow while bloons are moving. I want keyboard shortcuts for these actions on the selected tower. The keys should be changeable in the Inspector, and each one should be possible to turn off. The panel should show which key buys each affordable upgrade and which key sells. Shortcuts must not fire while the player is typing in a text field.

Today the panel reacts only to clicks. UpgradePath1, UpgradePath2 and SellSelectedTower are public methods, and the buy and sell buttons call them. The sell button is wired in Awake and the buy buttons are probably wired in the scene. Blade Maelstrom goes through bladeMaelstromButton's onClick listener, OnBladeMaelstromButtonClick. Update already runs every frame while selectedTower is set, because it redraws the panel so the Buy and Can't Afford text follows the money. That makes it the natural place to read keys for the selected tower.

The shortcuts should call the same public methods the buttons call. They should not bypass them by calling the Tower directly. UpgradePath1 already checks CanUpgradePath and the Tower's own UpgradePath1 result, and it raises the type flag through SetMaxUpgradeReached when level 4 is reached. UpgradePath2 does the same and also shows the ability button. SellSelectedTower recomputes the type flags before SellTower, calls TowerSold, refreshes the money display and switches the ClickOutsideToHide panels. If a key reached the Tower by another route, each of these steps would have to be copied, and the copies could drift apart. Routing through the existing methods means a key press behaves exactly like a click, including when the player cannot afford the upgrade or the path is blocked.

For the ability I press the button itself and do not call OnBladeMaelstromButtonClick. I check that the button is assigned, active and interactable, using the Selectable checks IsActive and IsInteractable, which also respect CanvasGroups. If so, I invoke onClick. This has two benefits. While the ability is on cooldown the button is non-interactable, so the key does nothing, as a click would. And any other listener added to the button also runs.

One quirk carries over. The button is never hidden when the selection moves to a non-TackShooter. Pressing the key then reaches OnBladeMaelstromButtonClick, which fails its TackShooter check and does nothing, just as a mouse click on the stale button does.

Update needs one structural change. A shortcut can sell or deselect the tower, which leaves selectedTower null. So I read the keys inside the existing null check, then check selectedTower again before UpdateUpgradePanel. UpdateUpgradePanel has its own null guard, so this is mostly about intent. It avoids a redraw that would be skipped anyway and makes the order clear.

Within one frame the keys are handled in a fixed order: path 1, path 2, ability, then sell, then deselect. Sell and deselect come last because they end the selection. After a sale I return at once, so a deselect in the same frame does not run on a tower that is already gone. If a designer gives two actions the same key, both fire in that order, except that a sale stops the deselect. That is the designer's choice, and I keep the rule simple rather than add conflict detection.

Deselect needs slightly more than DeselectTower. DeselectTower hides the tower's panel, its range indicator and the sell button, and clears the selection. It does not switch the ClickOutsideToHide round and upgrade panels back. SellSelectedTower does that by finding ClickOutsideToHide twice with no null check. For the deselect key I add a small helper that looks the component up once, and does nothing if the scene has no such component. I leave SellSelectedTower exactly as it is, because the task does not ask me to change how selling behaves. ClickOutsideToHide itself calls DeselectTower on outside clicks, so the deselect key matches what an outside click already does.

Each key is a public KeyCode field, so it can be changed in the Inspector. The defaults are comma and period for the two paths, Backspace to sell, Escape to deselect, and Alpha1 for the ability. Setting a key to KeyCode.None turns that shortcut off. I check for None explicitly instead of relying on how Input.GetKeyDown treats None. A master enableHotkeys flag turns all of them off at once, and showHotkeyHints controls only the labels. One thing still has to be checked: the project probably uses the legacy input manager, since nothing here uses the new Input System, and Input.GetKeyDown needs that. Escape may also be used by another script, such as a pause menu. That is why the key can be changed.

The shortcuts must not fire while the player types. If the EventSystem's selected object carries a TMP_InputField or a legacy InputField, the shortcuts are skipped for that frame. This needs UnityEngine.EventSystems, the only new import. InputField comes from UnityEngine.UI, which the class already uses. If there is no EventSystem in the scene, or nothing is selected, typing cannot be happening, so the shortcuts proceed.

For the hints, the place to show them is the Buy label in the last branch of each path's four-way choice in UpdateUpgradePanel, plus the sell label in UpdateSellButton. I add a hint only when the label reads Buy. Can't Afford, Max Upgrade and Cannot Upgrade stay as they are, because the key does nothing useful there. The hint is left off when hotkeys are disabled, when hints are disabled, or when the key is None. KeyCode.ToString would print Comma or Alpha1, which is ugly in a small label. So a short helper maps comma, period and slash to their symbols and the Alpha0 to Alpha9 keys to their digits, and falls back to the enum name otherwise.

Take path 1 at level 0 on a tower whose next upgrade is Sharp Shots at 170. With 170 money the Buy text currently reads "Buy" in green. With the change and default settings it reads "Buy [,]" in green. With 150 money it reads "Can't Afford" in red both before and after.

For a tower whose CalculateSellValue returns 136, the sell label currently reads "Sell: $136". With the change it reads "Sell: $136 [Backspace]". Pressing Backspace runs SellSelectedTower, with the same flag reset and panel switch as a click. If showHotkeyHints is turned off, both labels go back to their current text exactly, while the keys still work.

Tests should cover several cases. A path key with enough money should buy the upgrade and raise the type flag at level 4. A path key on a blocked path should do nothing. The ability key during cooldown should do nothing. The sell key should clear the selection and skip the redraw in the same frame. The deselect key should switch back to the round panel. No key should act while a text field is focused. A KeyCode.None binding should never fire and should show no hint.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
 
@@ -100,6 +101,15 @@
     public Button bladeMaelstromButton; // Assign in the Inspector
     public Image bladeMaelstromFillImage; // Assign in the Inspector
     public TMP_Text cooldownText; // Assign in the Inspector
+
+    // Keyboard shortcuts for the selected tower; set a key to KeyCode.None to turn it off
+    public bool enableHotkeys = true;
+    public bool showHotkeyHints = true; // Append the key to the Buy and Sell labels
+    public KeyCode upgradePath1Key = KeyCode.Comma;
+    public KeyCode upgradePath2Key = KeyCode.Period;
+    public KeyCode sellKey = KeyCode.Backspace;
+    public KeyCode deselectKey = KeyCode.Escape;
+    public KeyCode abilityKey = KeyCode.Alpha1;
 
     /// <summary>
     /// The upgrade tables are built before anything else can refresh the panel, because
@@ -219,10 +229,17 @@
 
     /// <summary>
     /// Redrawing every frame lets the Buy and Can't Afford text follow the money amount as it
-    /// changes during a round.
+    /// changes during a round. Keyboard shortcuts are read first while a tower is selected, so a
+    /// sale or deselection in the same frame skips the redraw.
     /// </summary>
     void Update()
     {
+        if (selectedTower != null)
+        {
+            HandleHotkeys();
+        }
+
+        // A shortcut may have sold or deselected the tower, so the selection is checked again.
         if (selectedTower != null)
         {
             UpdateUpgradePanel();
@@ -398,7 +415,7 @@
             path1UpgradePrice.text = path1Price > 0 ? path1Price.ToString() : "";
             // Example: with 150 money and a price of 170 the text reads Can't Afford in red; at
             // 170 money it reads Buy in green, since the test is >=.
-            path1BuyText.text = resourceManager.moneyAmount >= path1Price ? "Buy" : "Can't Afford";
+            path1BuyText.text = resourceManager.moneyAmount >= path1Price ? WithHotkeyHint("Buy", upgradePath1Key) : "Can't Afford";
             path1BuyText.color = resourceManager.moneyAmount >= path1Price ? green : red;
             // The ContainsKey check gives a null sprite for an unknown name instead of a
             // KeyNotFoundException.
@@ -437,7 +454,7 @@
         {
             path2UpgradeName.text = path2Name;
             path2UpgradePrice.text = path2Price > 0 ? path2Price.ToString() : "";
-            path2BuyText.text = resourceManager.moneyAmount >= path2Price ? "Buy" : "Can't Afford";
+            path2BuyText.text = resourceManager.moneyAmount >= path2Price ? WithHotkeyHint("Buy", upgradePath2Key) : "Can't Afford";
             path2BuyText.color = resourceManager.moneyAmount >= path2Price ? green : red;
             path2UpgradeImage.sprite = upgradeImages.ContainsKey(path2Name) ? upgradeImages[path2Name] : null;
             path2UpgradeImage.gameObject.SetActive(true);
@@ -513,7 +530,7 @@
         {
             int sellValue = selectedTower.CalculateSellValue();
             // Sell value is recomputed on selection and after each upgrade, not each frame.
-            sellButton.GetComponentInChildren<TMP_Text>(true).text = "Sell: $" + sellValue;
+            sellButton.GetComponentInChildren<TMP_Text>(true).text = WithHotkeyHint("Sell: $" + sellValue, sellKey);
             sellButton.gameObject.SetActive(true);
         }
         else
@@ -890,4 +907,118 @@
             bladeMaelstromButton.interactable = true; // Ensure button is interactable
         }
     }
+
+    /// <summary>
+    /// Runs the shortcuts for the selected tower through the same methods the buttons use, so a key
+    /// press behaves like a click. Sell and deselect come last because they end the selection.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (!enableHotkeys || IsTypingInInputField())
+        {
+            return;
+        }
+
+        if (IsHotkeyPressed(upgradePath1Key))
+        {
+            UpgradePath1();
+        }
+        if (IsHotkeyPressed(upgradePath2Key))
+        {
+            UpgradePath2();
+        }
+        if (IsHotkeyPressed(abilityKey))
+        {
+            // Pressing the button keeps the cooldown lock: a non-interactable button ignores the key.
+            TryPressButton(bladeMaelstromButton);
+        }
+
+        if (IsHotkeyPressed(sellKey))
+        {
+            SellSelectedTower();
+            return;
+        }
+        if (IsHotkeyPressed(deselectKey))
+        {
+            DeselectTower();
+            ReturnToRoundPanel();
+        }
+    }
+
+    private bool IsHotkeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True while a text field has focus, so typed characters are not taken as shortcuts.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        return focused.GetComponent<TMP_InputField>() != null || focused.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Invokes the button's click listeners only when it is assigned, shown and interactable.
+    /// </summary>
+    private void TryPressButton(Button button)
+    {
+        if (button != null && button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Switches the ClickOutsideToHide panels back to the round view; does nothing without one.
+    /// </summary>
+    private void ReturnToRoundPanel()
+    {
+        ClickOutsideToHide hider = FindObjectOfType<ClickOutsideToHide>();
+        if (hider != null)
+        {
+            hider.roundUIPanel.SetActive(true);
+            hider.upgradePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Appends the key in brackets, for example Buy [,], unless hints or shortcuts are off or the
+    /// key is KeyCode.None.
+    /// </summary>
+    private string WithHotkeyHint(string label, KeyCode key)
+    {
+        if (!enableHotkeys || !showHotkeyHints || key == KeyCode.None)
+        {
+            return label;
+        }
+        return label + " [" + GetKeyLabel(key) + "]";
+    }
+
+    private string GetKeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+
+        switch (key)
+        {
+            case KeyCode.Comma:
+                return ",";
+            case KeyCode.Period:
+                return ".";
+            case KeyCode.Slash:
+                return "/";
+            default:
+                return key.ToString();
+        }
+    }
 }
